Constructing the BigQuery driver does the same start-up work twice. It asks DataTypesSchema for its table and converts every row for the base class, then asks again and converts every row a second time for the type processor. The conversion parses an enum name and looks up columns by name, so each new driver pays double for identical data. Please make construction read and convert the table only once. The base and the processor must still get separate lists with separate entries and the same contents, and malformed rows must fail as they do now.

The cost sits in how the driver is constructed. The public constructor passes CreateTypeList() to the base, and its body then calls LoadBqTypes, which calls CreateTypeList() once more for the DbDataTypeProcessor. Each call goes to DataTypesSchema.GetSchema(), walks all rows and sends each one through CreateDbDataType. Nothing from the first pass is kept, so the second starts from the raw table again.

The per-row work is not free either. CreateDbDataType looks up columns by string name five times, because TypeName is fetched once for Name and again for ProviderEnumName. It also runs Enum.Parse on CORE_DB_TYPE, which is a reflective lookup by text, and unboxes SQL_TYPE and LENGTH_ALLOWED. GetSchema is probably the heaviest part if it builds or loads the table on each call, but that lives elsewhere and I have to check it. Even if it returns a ready table, the row conversion is still done twice.

Take a schema table of 20 rows. Today one construction makes 2 GetSchema calls, 40 Enum.Parse calls and 200 column lookups by name. With the conversion done once it makes 1 GetSchema call, 20 Enum.Parse calls and 80 lookups, since TypeName is then fetched only once per row. Both versions still create 40 DbProviderDataType objects, and that part is deliberate.

The simplest idea would be to hand the base and the processor the same DbDataTypeList. I reject it, because the existing comment in LoadBqTypes says outright that the processor holds a list instance separate from the base's. Today the entries are separate objects too, as each pass creates its own. DbProviderDataType has settable properties, so if either side adjusts its list or an entry, sharing would let that change leak into the other. I want to save the reading and parsing without touching that independence.

The other tempting route is a static field that keeps the converted rows for the life of the process. It would save more when many drivers are created, but it changes when the table is read: a later driver would no longer see what GetSchema returns at that moment, and a failed first load would need thought as well. How often drivers are created is decided outside this class, so I prefer to remove the clear duplicate within one construction and leave the lifetime of the data alone.

What remains is a small intermediate form. A private struct, BqTypeRow, holds the four converted values of one row: the type name, the CoreDbType, the SQL type number and the length flag. ReadTypeRows fetches the table once and fills an array of them. CreateTypeList then takes that array and builds a fresh list with fresh DbProviderDataType objects each time it is called, which reduces the second pass to plain field copies.

The array has to reach both the base constructor call and the constructor body, and a constructor parameter is in scope in both. So the public parameterless constructor chains to a private one that takes the rows, passes CreateTypeList(typeRows) to the base and then gives the same rows to LoadBqTypes. The public constructor keeps its signature, so anything creating the driver directly or through a parameterless activation keeps working. I avoid an instance field for the rows, since it would only keep data alive that nobody needs once construction is over.

Failure behaviour needs care because the casts move into the struct's constructor. I keep them in the same order: TypeName, CORE_DB_TYPE, SQL_TYPE, LENGTH_ALLOWED. A row whose SQL_TYPE holds a boxed long fails today with InvalidCastException during the first pass, before the base constructor body starts, and it fails the same way while ReadTypeRows runs. A CORE_DB_TYPE text that names no member still throws from the same Enum.Parse call. I also keep the lookups by column name: resolving DataColumn objects up front would save a little more, but a missing column would then surface as a different exception.

An empty table is harmless: the array has length zero and both lists come out empty, as they do now. Row order is kept because the array is filled in enumeration order and each list is built in array order. The one subtle difference is that both lists now come from a single reading of the table, so they can no longer disagree if the table changes between two calls. That is at worst neutral.

The comments have to follow. The file header says the processor's list is built the same way, which would hide the single read, and the comment in LoadBqTypes speaks of CreateTypeList running again without saying from what. The summary on CreateDbDataType describes casts and parsing that move, so it belongs on the struct, where the exceptions now originate.

A test should construct the driver and check that every schema row appears in the processor's types with the same name, enum name, core type, enum value and length flag, in table order. It should also check that the processor's entries are not the same objects as those given to the base, which is what guards against someone later collapsing the two lists into one. If DataTypesSchema can be observed from a test, counting a single GetSchema call per construction would pin the saving itself; whether that is possible still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the Google BigQuery driver. The base receives a type list read from the library's
  * DataTypesSchema table, along with the BigQuery factory. The constructor then gives the type
- * processor its own list, built the same way. Array-bound commands run through BqNonQuery, and
+ * processor its own list, built from the same rows, so the table is read and converted only once
+ * per driver. Array-bound commands run through BqNonQuery, and
  * typed parameters get their BigQuery type set after the base creates them.
  */
 using BigQuery.Ado.Net;
@@ -14,25 +15,44 @@
     [DbProvider(FactoryName: "GoogleBigQuery", DataProviderType: DataProviderType.GoogleBigQuery, DisplayName: "Google BigQuery")]
     public class DbProviderDriverBigQuery : DbProviderDriverBase
     {
-        public DbProviderDriverBigQuery() : base(CreateTypeList(), BqDbProviderFactory.Instance)
+        public DbProviderDriverBigQuery() : this(ReadTypeRows())
         {
-            LoadBqTypes();
         }
 
-        private void LoadBqTypes()
+        // Carries the converted rows to both the base constructor and LoadBqTypes.
+        private DbProviderDriverBigQuery(BqTypeRow[] typeRows)
+            : base(CreateTypeList(typeRows), BqDbProviderFactory.Instance)
         {
-            // CreateTypeList runs again here, so the processor holds a list instance separate from
-            // the one passed to the base constructor.
-            DataTypePrcessor = new DbDataTypeProcessor(CreateTypeList());
+            LoadBqTypes(typeRows);
+        }
+
+        private void LoadBqTypes(BqTypeRow[] typeRows)
+        {
+            // CreateTypeList runs again here, so the processor holds a list instance, with its own
+            // entries, separate from the one passed to the base constructor. Only the converted
+            // rows are reused.
+            DataTypePrcessor = new DbDataTypeProcessor(CreateTypeList(typeRows));
             BuildDefaultTypeSpecs();
         }
 
-        private static DbDataTypeList CreateTypeList()
+        private static BqTypeRow[] ReadTypeRows()
+        {
+            System.Data.DataRowCollection rows = DataTypesSchema.GetSchema().Rows;
+            BqTypeRow[] typeRows = new BqTypeRow[rows.Count];
+            int index = 0;
+            foreach (System.Data.DataRow row in rows)
+            {
+                typeRows[index++] = new BqTypeRow(row);
+            }
+            return typeRows;
+        }
+
+        private static DbDataTypeList CreateTypeList(BqTypeRow[] typeRows)
         {
             DbDataTypeList list = new DbDataTypeList();
-            foreach (System.Data.DataRow row in DataTypesSchema.GetSchema().Rows)
+            foreach (BqTypeRow typeRow in typeRows)
             {
-                list.Add(CreateDbDataType(row));
+                list.Add(CreateDbDataType(typeRow));
             }
             return list;
         }
@@ -64,20 +84,18 @@
         }
 
         /// <summary>
-        /// TypeName fills both the name and the enum name. CORE_DB_TYPE must name a CoreDbType
-        /// member, because Enum.Parse is case-sensitive and throws otherwise. SQL_TYPE must hold a
-        /// boxed int and LENGTH_ALLOWED a boxed bool, or the casts throw.
+        /// Creates a new entry on every call. TypeName fills both the name and the enum name.
         /// </summary>
-        private static DbProviderDataType CreateDbDataType(System.Data.DataRow row)
+        private static DbProviderDataType CreateDbDataType(BqTypeRow typeRow)
         {
             return new DbProviderDataType()
             {
-                Name = (string)row["TypeName"],
-                ProviderEnumName = (string)row["TypeName"],
-                CoreDbType = (CoreDbType)Enum.Parse(typeof(CoreDbType), (string)row["CORE_DB_TYPE"]),
+                Name = typeRow.TypeName,
+                ProviderEnumName = typeRow.TypeName,
+                CoreDbType = typeRow.CoreDbType,
                 IsSupported = true,
-                ProviderEnumValue = (int)row["SQL_TYPE"],
-                IsLengthOrPrecisionSupported = (bool)row["LENGTH_ALLOWED"],
+                ProviderEnumValue = typeRow.SqlType,
+                IsLengthOrPrecisionSupported = typeRow.LengthAllowed,
             };
         }
 
@@ -94,5 +112,26 @@
         {
             return new BigQueryDbProvider(this);
         }
+
+        /// <summary>
+        /// The converted values of one schema row. CORE_DB_TYPE must name a CoreDbType member,
+        /// because Enum.Parse is case-sensitive and throws otherwise. SQL_TYPE must hold a boxed
+        /// int and LENGTH_ALLOWED a boxed bool, or the casts throw.
+        /// </summary>
+        private struct BqTypeRow
+        {
+            public readonly string TypeName;
+            public readonly CoreDbType CoreDbType;
+            public readonly int SqlType;
+            public readonly bool LengthAllowed;
+
+            public BqTypeRow(System.Data.DataRow row)
+            {
+                TypeName = (string)row["TypeName"];
+                CoreDbType = (CoreDbType)Enum.Parse(typeof(CoreDbType), (string)row["CORE_DB_TYPE"]);
+                SqlType = (int)row["SQL_TYPE"];
+                LengthAllowed = (bool)row["LENGTH_ALLOWED"];
+            }
+        }
     }
 }
